Let SetJCMFileNum take effect at any time, not only before the first repository query. Today a handle supplied later is stored, but the checks keep using the old session. Later checks should use the new handle, and any file the object opened itself should be closed at the switch.

SetJCMFileNum only assigns _jcmFileNum. The repository in _jcmRepository is created on first access and then reused, so a handle that arrives after the first query never reaches the open session, and the comments admit as much. A long-lived object therefore cannot be moved to another open master file. File ownership also goes wrong: if the object opened its own file, _cleanupJCMFile stays true while _jcmFileNum is overwritten, so Cleanup would probably close the caller's file and leave the object's own file open.

Suppose the object opened handle 3 for an earlier check and the caller then passes 7. At present _jcmFileNum becomes 7, while _jcmRepository still works on 3. With the new lines, Cleanup closes 3 first, _jcmFileNum becomes 7, and _jcmRepository is null, so the next query builds its session on 7. If 5 came from the caller and 7 follows, nothing is closed, but the repository is still dropped, and handle 5 remains the caller's responsibility.

I reuse Cleanup because it already closes only a file this object opened. The order matters: it has to run before the assignment, since it relies on _jcmFileNum to know what to close. Cleanup alone is not enough, because it resets the repository only for a file the object opened, so I also clear _jcmRepository explicitly. Creation stays lazy, so SetJCMFileNum opens nothing itself.

Passing the handle already in use returns early. This keeps the current session for a caller that sets the same handle before every check, and it avoids closing a file that is about to be used again. Passing zero after a caller's handle returns the object to opening the file itself on the next query. A test should cover the switches from 3 to 7 and from 5 to 7, a repeated handle, and zero, checking which handle the session receives and which files are closed. The comment on _jcmRepository also has to change, because it describes the old limit.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Created on first access through the JCMRepository property and reused for every later
-        /// query; it is reset only when Cleanup closes a file this object opened, so otherwise a
-        /// handle passed to SetJCMFileNum after that first access does not reach it.
+        /// query; it is reset when Cleanup closes a file this object opened and when SetJCMFileNum
+        /// supplies a different handle, so that the next query starts a session on that handle.
         /// </summary>
         private JCMasterRepository _jcmRepository = null;
         /// <summary>
@@ -74,10 +74,20 @@
         /// <param name="jcmFileNum">The open file handle of the JC Master file</param>
         public void SetJCMFileNum(short jcmFileNum)
         {
-            // Has effect only before the first repository query; a non-zero handle stops
-            // GetJCMRepository from opening the file and leaves _cleanupJCMFile false, so Cleanup
-            // leaves the caller's file open.
+            // The handle already in use keeps its current session.
+            if (jcmFileNum == _jcmFileNum)
+            {
+                return;
+            }
+
+            // Cleanup closes a file this object opened by its handle, so it has to run before the
+            // handle is replaced.
+            Cleanup();
+
+            // A non-zero handle stops GetJCMRepository from opening the file and leaves
+            // _cleanupJCMFile false, so a later Cleanup leaves the caller's file open.
             _jcmFileNum = jcmFileNum;
+            _jcmRepository = null;
         }
 
 
